When an address looked up from a postal code is longer than the output controls can hold, the end of it disappears. Nobody is told, and the shortened address goes on as if it were complete. The user should be shown the part that does not fit and asked whether to go on. Declining should bring back the texts the output controls had before, cancel validation and raise no YubinNoConverted. On acceptance, YubinNoConverted should also report the missing part as RemainingText, empty when all fits. Addresses that fit, and forms without output controls, must behave as today.

The weak spot is in the direction from postal code to address. Once IsChangeAddressText agrees, DoValidatingAfterModfied calls SetOutPutControlText and then raises YubinNoConverted straight away. Nothing between those two calls asks whether the whole address ended up anywhere.

SetOutPutControlText walks the slots and skips the empty ones. It adds the length of what each control really holds to doneLength, so that the next control continues where the previous one stopped. At the end of the loop doneLength says exactly how much of the address was placed, and the method throws that number away because it returns void. The information needed to notice a loss is therefore already computed and only has to be passed on.

Take "東京都千代田区永田町", ten characters, and two output controls that each take four, with the third slot unset. The first gets "東京都千" and the second "代田区永", so doneLength is 8 when the loop ends. Today "田町" is simply gone, and validation goes on with no message. The event does carry the full address text, but a handler cannot tell from it that the controls hold less.

A number near the boundary makes the loss larger. The comment in the per-control overload explains that a span reported by GetNumTextInfo is cut back to its start so that it moves whole into the next control. With 8 characters written and a span of 6 to 9, the control keeps 6. If that control is the last one, there is no next control, and everything from index 6 is lost. For a ten-character address that is four characters instead of two.

I want SetOutPutControlText to return the part it could not place. When doneLength has reached the length of the address the result is empty, otherwise it is the substring from doneLength on. In the example above that gives "田町". Because the value comes from the same counter, the cut in front of a number is included without special treatment. I leave the cut as it is, since half a house number is worse than none, and only add to its comment what happens after the last control.

One case must not be mistaken for an overflow. With no output control assigned at all, the loop places nothing, and a naive result would be the entire address. A form that only listens to YubinNoConverted would then suddenly get a warning. I remember whether any slot was filled and return an empty string if none was, so such a form still gets its event and no question.

The other way would be to work out all the pieces first, ask, and only then write. That avoids touching the controls before the answer, but it relies on predicting what each control accepts. The present loop deliberately reads the text back from the control, and an output control may well shorten or adjust what it is given. A prediction could disagree with the real content in precisely the situation I want to detect, so I prefer to write first and measure.

Writing first means a refusal has to be undone. I take the texts of the slots before the write and put them back if the user says no, writing only to controls whose text differs. The cost is that listeners on an output control's TextChanged see the shortened text and then the old one again. That is acceptable, because YubinNoConverted, the event that announces a finished conversion, is raised only after acceptance.

For the question itself I use ShowWarningDialog, not a new dialog method. ACInputYubinNo, which derives from this control, already overrides it, so its own prompt should appear here too with no work on that side. The message names the missing part, because "does not fit" alone leaves the user unable to judge whether a street name or a whole block is absent. Only an answer of No counts as a refusal. If the leftover consists only of blanks, nothing of the address is lost, so I do not ask.

Refusing sets isCancel, so it goes through the cancellation that already closes DoValidatingAfterModfied. The user stays with the postal code and can correct it, or accept the shortened address on a later attempt. In the example with empty controls, No leaves both empty again and cancels validation. Yes leaves "東京都千" and "代田区永" in place and raises the event.

The search dialog reaches the same method with a CancelEventArgs of its own, so a refusal there cancels nothing outside. The code the user picked is already in textBoxYubinNo by then and stays, while the address texts return to what they were. This matches how a Cancel answer to an address change behaves on that path today. The comment there speaks only of the Cancel answer, so I extend it to cover this one.

Handlers need the missing part as well, for instance to put it into a remarks field. SSInputYubinNoConvertedEventArgs therefore gets a RemainingText property and a constructor with a third argument. The class is public, so code elsewhere may be creating it with two arguments; that constructor stays and passes on an empty remainder. AddressText keeps its meaning as the complete text before it is split. If only blanks are left over, RemainingText still reports them, which is harmless and keeps the value literal.

A test needs a small subclass that overrides ShowWarningDialog, records the message and returns a chosen answer. With two text boxes of limited length and an address that is too long, Yes should leave the shortened pieces in place and raise the event once, with RemainingText equal to the rest. No should restore earlier contents, including non-empty ones when the user has agreed to replace the address, raise no event and cancel validation. Joining the control texts and RemainingText should give AddressText again for plain text boxes.

Two more tests guard against asking too often. An output control with ample room must produce no warning and an empty RemainingText, and a control with no output slot set must still raise YubinNoConverted without a question. A last case should place a number across the end of the last control and check that the reported part begins at the start of that number, not in the middle of it.

@@ -2,7 +2,9 @@
  * Combines a masked postal-code box with up to three address output controls, and converts between
  * the two during validation. When the postal-code box is validated after a focused edit,
  * SSYubin.GetAddress looks up the address. That address is split across the output controls in
- * slot order and reported through YubinNoConverted. When focus leaves every output control after a
+ * slot order and reported through YubinNoConverted. If the controls cannot hold all of it, the
+ * user is asked first; No puts the previous texts back, cancels validation and raises no event.
+ * When focus leaves every output control after a
  * focused edit there, SSYubin.FindByAddressText maps the typed address back to a single postal
  * code, which is reported through YubinNoSearched. Two change flags decide whether either
  * conversion runs; each is set by focused edits and cleared on Validated or on successful binding
@@ -605,13 +607,41 @@
 			// 郵便番号に対応する住所
 			if (IsChangeAddressText(addressInfo, out isCancel, out addressText))
 			{
-				SetOutPutControlText(addressText);
-				OnYubinNoConverted(new SSInputYubinNoConvertedEventArgs(YubinNo, addressText));
+				// The controls are written first, because only their resulting texts tell how much
+				// of the address they really hold.
+				string[] previousTexts = GetOutPutControlTexts();
+				string remainingText = SetOutPutControlText(addressText);
+				if (IsAcceptRemainingText(remainingText))
+				{
+					OnYubinNoConverted(new SSInputYubinNoConvertedEventArgs(YubinNo, addressText, remainingText));
+				}
+				else
+				{
+					// The shortened address was refused, so the output controls go back to what
+					// they held before and no conversion is reported.
+					RestoreOutPutControlTexts(previousTexts);
+					isCancel = true;
+				}
 			}
 
 			// 検証をキャンセルする
 			if (isCancel)
 				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// 出力先に収まらない住所がある場合に、そのまま続行するかどうかをユーザーに確認します。
+		/// </summary>
+		/// <param name="remainingText">出力先に収まらなかった住所の文字列</param>
+		/// <returns>続行する場合は true</returns>
+		private bool IsAcceptRemainingText(string remainingText)
+		{
+			// Left-over blanks carry no part of the address, so nothing is asked for them.
+			if (remainingText.Trim() == String.Empty)
+				return true;
+
+			string message = "住所の一部が出力先に収まりません。" + Environment.NewLine + "よろしいですか？" + Environment.NewLine + Environment.NewLine + "収まらない部分：" + Environment.NewLine + "　　" + remainingText;
+			return ShowWarningDialog(message) != DialogResult.No;
 		}
 
 		private bool IsChangeAddressText(SSAddressInfo addressInfo, out bool isCancel, out string addressText)
@@ -723,12 +753,46 @@
 			return outPutAddressText.ToString();
 		}
 
-		private void SetOutPutControlText(string addressText)
+		/// <summary>
+		/// OutPutControl の現在の文字列をスロット順に取得します。未設定のスロットは null になります。
+		/// </summary>
+		private string[] GetOutPutControlTexts()
+		{
+			string[] texts = new string[_outPutControls.Length];
+			for (int i = 0; i < _outPutControls.Length; i++)
+			{
+				Control outPutControl = _outPutControls[i];
+				if (outPutControl != null)
+					texts[i] = outPutControl.Text;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// GetOutPutControlTexts で取得した文字列を OutPutControl に戻します。
+		/// </summary>
+		private void RestoreOutPutControlTexts(string[] texts)
+		{
+			for (int i = 0; i < _outPutControls.Length; i++)
+			{
+				Control outPutControl = _outPutControls[i];
+				// Controls that already hold the earlier text are left alone.
+				if (outPutControl != null && outPutControl.Text != texts[i])
+					outPutControl.Text = texts[i];
+			}
+		}
+
+		/// <summary>
+		/// 住所を OutPutControl に分割して出力します。
+		/// </summary>
+		/// <returns>どの OutPutControl にも収まらなかった末尾の文字列。すべて収まった場合は空文字列</returns>
+		private string SetOutPutControlText(string addressText)
 		{
 			// doneLength counts the characters already placed, taken from what each control
 			// actually holds after trimming, so the next control continues exactly where the
 			// previous one stopped.
 			int doneLength = 0;
+			bool hasOutPutControl = false;
 			for (int i = 0; i < _outPutControls.Length; i++)
 			{
 				Control outPutControl = _outPutControls[i];
@@ -736,8 +800,15 @@
 				{
 					SetOutPutControlText(addressText, outPutControl, doneLength);
 					doneLength += outPutControl.Text.Length;
+					hasOutPutControl = true;
 				}
 			}
+
+			// Without any output control nothing is split, so nothing counts as left over.
+			if (!hasOutPutControl || doneLength >= addressText.Length)
+				return String.Empty;
+
+			return addressText.Substring(doneLength);
 		}
 
 		private void SetOutPutControlText(string addressText, Control aControl, int doneLength)
@@ -776,6 +847,7 @@
 				// span with Start <= breakPos < End, the text is cut back to Start so the span
 				// moves whole into the next control. For example, with 8 characters written and a
 				// span of 6 to 9, the control keeps 6 and the next control starts at index 6.
+				// After the last control the span belongs to the text that did not fit.
 				int breakPos = doneLength + aControl.Text.Length - 1;
 				InternalYubinUtil.NumTextInfo info = InternalYubinUtil.GetNumTextInfo(addressText, breakPos);
 				if (info != null && (info.Start <= breakPos) && (breakPos < info.End))
@@ -827,7 +899,8 @@
 					{
 						// The picked code is written first, so YubinNo matches addressInfo when
 						// YubinNoConverted is raised. The CancelEventArgs is local, so a Cancel
-						// answer only skips the address update.
+						// answer only skips the address update, and refusing a shortened address only
+						// puts the previous address back. The picked code stays in both cases.
 						textBoxYubinNo.Text = addressInfo.YubinNo;
 						DoValidatingAfterModfied(new CancelEventArgs(false), addressInfo);
 					}
@@ -1139,14 +1212,28 @@
 	{
 		/// <summary>
 		/// Passed to YubinNoConverted: the postal code and the looked-up address text before it was
-		/// split across the output controls.
+		/// split across the output controls, together with the end of it that they could not hold.
 		/// </summary>
 		private string _yubinNo;
 		private string _addressText;
+		private string _remainingText;
 		public SSInputYubinNoConvertedEventArgs(string yubinNo, string addressText)
+			: this(yubinNo, addressText, String.Empty)
+		{
+		}
+		public SSInputYubinNoConvertedEventArgs(string yubinNo, string addressText, string remainingText)
 		{
 			_yubinNo = yubinNo;
 			_addressText = addressText;
+			_remainingText = remainingText;
+		}
+		/// <summary>
+		/// OutPutControl に収まらなかった住所の末尾の文字列を取得します。
+		/// すべて収まった場合、または OutPutControl が設定されていない場合は空文字列です。
+		/// </summary>
+		public string RemainingText
+		{
+			get { return _remainingText; }
 		}
 		public string YubinNo
 		{
